Prototype setup in `Initialize` can leave stored shapes in the wrong place. Rectangles keep their world position while circles and textures become relative to the item. A shape that two properties refer to is shifted twice. If the item being initialized is itself held under a key other than "Item", the shapes after it are converted against an origin that has already moved, so the result depends on property order. Every shape a prototype layer stores should end up in the item's local frame exactly once, whatever the order. Properties that hold no shape stay untouched, and `WorldToLocal` keeps its results.

In prototype mode, `Initialize` walks the layer's custom properties and rewrites the shapes it finds from world coordinates into this item's frame. It skips the key "Item" and zeroes that item's `Position` after the loop. Everything else is decided per property: a `PathItem` has its `WorldPoints` converted, a `CircleItem` or `TextureItem` has its `Position` converted, and any other value falls through untouched.

The first gap is in that type list. `RectangleItem` is an `Item` with a `Position` like the others, and no branch handles it. With this item at (10, 5) and `Rotation` 0, a circle at (11, 7) ends at (1, 2), but a rectangle at (14, 8) stays at (14, 8) when its place in the local frame is (4, 3). The projectile weapon reads "ProjectileSpawnPoint" as a plain `Item` and takes its `Position`, so nothing on that side asks which kind of shape marks the spot. A rectangle used there would hand over a world coordinate.

The second problem is that the loop counts properties while the conversion changes objects in place. If two keys hold the same circle, the body runs on that one object twice. Take the circle at (11, 7) again: the first key turns it into (1, 2), and the second treats (1, 2) as a world point and turns it into (-9, -3). Both keys then read (-9, -3). Whether loaded levels really share one instance between keys depends on how item references are resolved on load, which I still have to check, but nothing in this loop protects against it.

The third problem is the least obvious. `WorldToLocal` reads `Position` and `Rotation` afresh on every call, and the loop may be writing to the very item whose frame it uses. Suppose this item is a texture at (10, 5), also stored under a key such as "Body", with a circle at (11, 7) under a later key. Converting "Body" sets this item's own `Position` to (0, 0). The circle is then converted against that new origin and stays at (11, 7). Had the circle come first, it would have ended at (1, 2). The same level data gives two answers depending on enumeration order.

All three come down to one rule the loop does not keep: each stored shape is converted once, against the frame the item has on entry. So I fix them together. The frame becomes a matrix built before the loop starts, and the loop applies that matrix instead of calling `WorldToLocal` per shape. Once the matrix exists, a write to this item's `Position` can no longer reach it.

To get that matrix I move the construction out of `WorldToLocal` into a private `CreateWorldToLocalMatrix` and let `WorldToLocal` use it as well. The order stays negated translation first, then negated rotation, and the point still goes through `Vector2.Transform`, so public callers receive the same values as today. Writing the formula a second time inside `Initialize` would also work, but then the two could drift apart, and the point of this branch is that it agrees with `WorldToLocal`.

For the repeated references I keep a local list of the shapes already handled and skip any that are in it. Comparing positions would be wrong, since two separate shapes may legitimately sit at the same point and both need converting. A list is enough because a prototype layer probably carries only a handful of shapes, and `Contains` compares by reference as long as no shape class overrides equality, which I expect but should confirm. It needs the `System.Collections.Generic` import.

Another option is to skip this item whenever it turns up in the loop. That cures the moving origin but does nothing for a circle shared by two keys. It also changes an outcome that is right today: when the layer's "Item" is a path that a second key refers to as well, its `WorldPoints` are converted once through that second key. With the captured frame and the list, that path is still converted exactly once, so I leave the skip on the key "Item" as it is.

For the types, I read the value as an `Item` and branch only on `PathItem`, since that is the one shape whose points are rewritten instead of its `Position`. Every other shape takes the `Position` route, which covers rectangles without a fourth near-identical block. A value that is not an `Item`, such as a number or a string, gives null from the cast and is skipped, so it stays unchanged as it does now.

Rotation deserves a word for rectangles. When the item is turned, a rectangle's `Position` is turned with the frame, exactly as happens to a circle's, but its extents are not touched. I think that is the right limit here: the stored position is what has to be relative, and the present code does not adjust a texture's own `Rotation` either. If `RectangleItem` derives other data from `Position` at load time, that would need a look, though it probably computes from `Position` on demand.

The ending of the branch does not change. The layer's "Item" still gets `Vector2.Zero`, and if the same object was also reached through another key, its converted `Position` is overwritten by that assignment just as before. The comments do need care: the summary and the remark above the conversion describe which shapes are rewritten, so they must now state the single conversion, the entry frame and the wider set of shapes.

A test should put the item at (10, 5) with `Rotation` 0 and check a circle at (11, 7) giving (1, 2), a rectangle at (14, 8) giving (4, 3), and one circle under two keys still giving (1, 2). It should then store the item itself under an extra key, once ahead of the circle and once after it, and expect (1, 2) both times. A turned item is worth one case too: at a quarter turn the circle should land at about (2, -1), matching what `WorldToLocal` returns for (11, 7) before the call.

@@ -1,13 +1,14 @@
 /*
  * Holds the state shared by all level objects: name, position, visibility, custom properties,
  * layer and an optional controller, serialized to XML together with the four shape subclasses
- * listed below. After loading, Initialize either rewrites a prototype layer's stored shapes into
- * this item's frame or merges that layer's properties into the item and creates the controller
+ * listed below. After loading, Initialize either moves each shape stored on a prototype layer once
+ * into this item's frame or merges that layer's properties into the item and creates the controller
  * named by its "Controller" property. Update and HandleInput then hand off to that controller.
  * Copy yields a duplicate with its own property objects, and LocalToWorld and WorldToLocal convert
  * points between the item's frame and the world using Position and Rotation.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -199,9 +200,10 @@
         }
 
         /// <summary>
-        /// With prototypeMode and a layer, the shapes stored in that layer's properties are
-        /// rewritten into this item's local frame; otherwise this item takes on the layer's
-        /// properties and builds its controller.
+        /// With prototypeMode and a layer, every shape stored in that layer's properties is
+        /// rewritten exactly once into the local frame this item has on entry, whatever the order
+        /// of the properties; otherwise this item takes on the layer's properties and builds its
+        /// controller.
         /// </summary>
         internal virtual void Initialize(Layer prototypeLayer, bool prototypeMode)
         {
@@ -210,32 +212,36 @@
                 // The layer's "Item" property is skipped by the loop and has its Position zeroed
                 // afterwards instead of being converted.
                 var item = prototypeLayer.CustomProperties.GetCustomProperty<Item>("Item");
+
+                // Taken before the loop, because this item may itself be stored under another key
+                // and have its Position overwritten while other shapes still wait for conversion.
+                var worldToLocal = CreateWorldToLocalMatrix();
+
+                // Several properties may refer to the same shape, which must be moved only once.
+                var converted = new List<Item>();
                 foreach (var pair in prototypeLayer.CustomProperties)
                 {
                     if (pair.Key.Equals("Item"))
                         continue;
 
-                    var property = pair.Value;
+                    var shape = pair.Value.value as Item;
+                    if (shape == null || converted.Contains(shape))
+                        continue;
+                    converted.Add(shape);
 
                     // Conversion overwrites the stored shapes in place, so the layer's own
                     // properties change; with this item at (10, 5) and Rotation 0, a CircleItem at
-                    // (11, 7) ends at (1, 2). Properties holding anything other than a PathItem,
-                    // CircleItem or TextureItem are left unchanged.
-                    if (property.value is PathItem)
+                    // (11, 7) ends at (1, 2). A PathItem has its WorldPoints rewritten, any other
+                    // shape its Position; properties that hold no Item are left unchanged.
+                    var path = shape as PathItem;
+                    if (path != null)
                     {
-                        var propertyValue = (PathItem) property.value;
-                        for (var i = 0; i < propertyValue.WorldPoints.Length; i++)
-                            propertyValue.WorldPoints[i] = WorldToLocal(ref propertyValue.WorldPoints[i]);
+                        for (var i = 0; i < path.WorldPoints.Length; i++)
+                            path.WorldPoints[i] = Vector2.Transform(path.WorldPoints[i], worldToLocal);
                     }
-                    else if (property.value is CircleItem)
+                    else
                     {
-                        var propertyValue = property.value as CircleItem;
-                        propertyValue.Position = WorldToLocal(ref propertyValue.Position);
-                    }
-                    else if (property.value is TextureItem)
-                    {
-                        var propertyValue = property.value as TextureItem;
-                        propertyValue.Position = WorldToLocal(ref propertyValue.Position);
+                        shape.Position = Vector2.Transform(shape.Position, worldToLocal);
                     }
                 }
                 // Places the layer's "Item" at the origin of the local frame.
@@ -373,14 +379,21 @@
             Vector2.Transform(ref v, ref transform, out result);
         }
         
-        public Vector2 WorldToLocal(ref Vector2 v)
-        {
-            // Undoes LocalToWorld: the negated translation first, then the negated rotation. At
-            // Rotation 0 and Position (10, 5), world (11, 7) becomes (1, 2).
+        /// <summary>
+        /// Undoes LocalToWorld: the negated translation first, then the negated rotation. The
+        /// result is a snapshot, so later changes to Position or Rotation do not affect it.
+        /// </summary>
+        private Matrix CreateWorldToLocalMatrix()
+        {
             Matrix rotation = Matrix.CreateRotationZ(-Rotation);
             Matrix translation = Matrix.CreateTranslation(new Vector3(-Position, 0f));
-            Matrix matrix = translation*rotation;
-            return Vector2.Transform(v, matrix);
+            return translation*rotation;
+        }
+
+        public Vector2 WorldToLocal(ref Vector2 v)
+        {
+            // At Rotation 0 and Position (10, 5), world (11, 7) becomes (1, 2).
+            return Vector2.Transform(v, CreateWorldToLocalMatrix());
         }
 
         public override string ToString()
